Script in the web view can only call brain methods whose parameters are all strings. Every argument crosses the bridge as text and is handed to the method unchanged. A brain method that takes an int, a bool, a double or an enum therefore cannot be called from script. Reflection fails inside the call with an exception about a string that cannot be converted. Script arguments should be converted to the parameter types the brain method declares, using culture-independent parsing. An argument that cannot be converted should be logged clearly and give script a null. String-only methods must keep working exactly as today.

Today InvokeUndefinedMethodFromWebScript looks up the brain method by name. It turns each NSObject argument into a string with ToString and puts those strings into an object array. It then calls methodInfo.Invoke with that array. The comment above the loop states the limit outright: the brain method must take only string parameters, in matching count. If a brain method is declared as SetVolume(int), a script call external.SetVolume("42") builds an array holding the string "42". Invoke rejects it with an ArgumentException, because a System.String cannot be converted to System.Int32. So the brain author has two choices. One is to write string wrappers for every typed method. The other is to parse inside the brain, which mixes bridge concerns into the brain.

The fix belongs on the bridge. The MethodInfo is already in hand, so its ParameterInfo array tells me the declared type of each position. I want a small conversion step per argument. Strings, and parameters typed as object, pass through untouched, so every existing string-only method sees exactly the same values as before. Enums are parsed by name with case ignored, which is the friendliest form for script to send. Nullable types are unwrapped to their underlying type, and an empty string becomes null for them. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The numbers come from script, not from the user's locale, so "1.5" has to mean one and a half even when the Mac runs with a comma as its decimal separator. That culture needs a System.Globalization import.

I considered a dictionary of parsers keyed by type, and I considered using TypeConverter. Convert.ChangeType already covers the IConvertible primitives: ints of every width, bool, double, decimal and DateTime. It needs no registration and is part of the standard library. Enum and Nullable are the two common cases it does not handle, so they get explicit branches. A non-IConvertible parameter type still fails, now as an InvalidCastException from ChangeType rather than an ArgumentException from Invoke. Such methods were not callable before either.

When conversion fails, for example "abc" for an int or "Purple" for an enum with no such member, I do not want an exception escaping into the WebKit callback. The method already has a pattern for bad input from script: an unknown method name is logged at Error level and null is returned. I follow that pattern. I catch FormatException, InvalidCastException, OverflowException and ArgumentException, which are what ChangeType and Enum.Parse throw for bad input. I log which argument index, which method and which target type failed, and return null. The catch is filtered with when, so unrelated exceptions still propagate as before.

Argument count needs care. Today a call with too many or too few arguments reaches Invoke, which throws TargetParameterCountException. I do not want to change that. When the script passes more arguments than the method declares, I keep the surplus ones as plain strings and skip conversion for them. Invoke then still sees the wrong length and reports it as it does now. When the script passes fewer, the loop never goes past the declared parameters, so conversion is never attempted out of range. Invoke reports the mismatch as before. The no-argument case is untouched: parameters stays null and Invoke is called with a null array.

One subtlety in the loop concerns index++. If I wrote parameters[index++] = ConvertArgument(...) inside the try, the index would already be bumped when the conversion throws, and the log would name the wrong argument. So I convert into a local first, inside the try, and only assign and increment after it succeeds. The error message then carries the zero-based position of the argument that actually failed.

Results are deliberately left alone. A non-null result still goes back to script through ToString, and void or null still gives script a null. A bool result therefore still arrives as "True". Changing that could break script that already compares against it, and the task is only about arguments.

Two example inputs show the difference. external.SetVolume("42") against SetVolume(int) currently throws out of Invoke. With the conversion it calls SetVolume(42). external.SetVolume("abc") currently throws the same ArgumentException. With the conversion it logs "Argument 0 of method: SetVolume could not be converted to System.Int32" followed by the FormatException message, and returns null. external.Navigate("home") against Navigate(string) behaves identically before and after, because strings are returned as they are.

A test should pin down several things. A string-only method receives the same values as today. An int parameter and a double parameter parse "42" and "1.5" under a comma-decimal current culture. An enum parameter accepts a lower-case member name. A nullable int turns "" into null. An unparseable value produces a null result instead of an exception. Too many arguments and too few arguments both still surface TargetParameterCountException. The bridge is registered under the name "external", so tests driving it through a web view would call methods on that object. A direct call to InvokeUndefinedMethodFromWebScript with NSString arguments is the simpler harness.

@@ -5,6 +5,7 @@
  * crossing the bridge as strings.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Dalvabex.Common.Infrastructure;
 using Foundation;
@@ -41,18 +42,39 @@
                 }
                 logging.Log( LogLevel.Info, $"Calling Method: {methodName} on object type {type.ToString()}" );
 
+                ParameterInfo[] parameterInfos = methodInfo.GetParameters();
                 object[] parameters = null;
 
-                // Each script argument is passed in its string form, so the brain method must take
-                // only string parameters, in matching count. With no arguments, the method is
-                // invoked with a null parameter array.
+                // Each script argument arrives in its string form and is converted to the type of
+                // the matching brain method parameter: strings pass through unchanged, enums are
+                // parsed by name ignoring case, and other types such as numbers and booleans are
+                // converted using the invariant culture. The count must still match. With no
+                // arguments, the method is invoked with a null parameter array.
                 if ( nsArgs.Length > 0 )
                 {
                     parameters = new object[nsArgs.Length];
                     int index = 0;
                     foreach( NSObject nsArg in nsArgs )
                     {
-                        parameters[index++] = nsArg.ToString();
+                        string argument = nsArg.ToString();
+                        // Surplus arguments stay strings so Invoke still reports the count mismatch.
+                        if ( index >= parameterInfos.Length )
+                        {
+                            parameters[index++] = argument;
+                            continue;
+                        }
+                        Type parameterType = parameterInfos[index].ParameterType;
+                        object value;
+                        try
+                        {
+                            value = ConvertArgument( argument, parameterType );
+                        }
+                        catch ( Exception e ) when ( e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException )
+                        {
+                            logging.Log( LogLevel.Error, $"Argument {index} of method: {methodName} could not be converted to {parameterType}: {e.Message}" );
+                            return null;
+                        }
+                        parameters[index++] = value;
                     }
                 }
 
@@ -77,5 +99,31 @@
             }
         }
         #endregion
+
+        // Turns a script argument string into a value of the brain method's parameter type.
+        static object ConvertArgument( string argument, Type parameterType )
+        {
+            if ( parameterType == typeof( string ) || parameterType == typeof( object ) )
+            {
+                return argument;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType( parameterType );
+            if ( underlyingType != null )
+            {
+                if ( argument.Length == 0 )
+                {
+                    return null;
+                }
+                parameterType = underlyingType;
+            }
+
+            if ( parameterType.IsEnum )
+            {
+                return Enum.Parse( parameterType, argument, true );
+            }
+
+            return Convert.ChangeType( argument, parameterType, CultureInfo.InvariantCulture );
+        }
     }
 }
